The change tracking on hobby records only works one way. Once any property is set to a different value the object reports itself as changed for good, even if the old value is put back. There is no way to mark the current state as saved, and no way to throw away edits or a delete mark. A save pass that filters on the changed flag therefore writes rows that do not differ from the database. Edit forms also cannot offer a cancel. The object should report a change only while its values differ from the last accepted state. Callers also need a way to accept the current state or to roll back to it.

Today every setter on the hobby entity compares the incoming value with the stored one and ORs the result into m_isChanged. The comment on CompanyFid says this plainly: the flag is sticky. Besides the setters, which only OR into it, nothing except MarkAsDeleted ever writes to it, and that only sets it to true. So the flag records "some setter once saw a different value". It does not record "the object differs from what was loaded or saved". The IsChanged documentation says the flag exists so the object can be updated only when it has changed, and the sticky version does not meet that aim.

Take a fresh instance whose EhHobby starts as the empty string. If a form sets EhHobby to "Chess" and then back to the empty string, IsChanged is true today, although every field holds its constructor value. Likewise, if CompanyFid goes from 0 to 5 and the object is then saved, nothing clears the flag. The next save pass sees IsChanged as true again and issues another update for a row that has not changed. There is also no way back from MarkAsDeleted: m_isDeleted is set and never cleared.

The root cause is that the object keeps a single bit instead of remembering what it started from. I want to keep a copy of each persistent field as it stood at the last accepted point, and compute IsChanged by comparing the live fields with that copy. This is the one approach that makes "set it back" count as no change. It also makes accepting and rejecting simple. Accepting copies the live values into the originals. Rejecting copies them the other way.

The code suggests a cheaper alternative: keep m_isChanged and just add a method that resets it to false. That fixes the repeated-update case but not the set-it-back case, and it cannot support a rollback, because the old values are gone once a setter runs. A full snapshot costs five extra fields on a small entity, which is cheap.

So the private members lose m_isChanged and gain m_orig_company_fid, m_orig_employeehobbies_pid, m_orig_employee_fid, m_orig_eh_hobby and m_orig_eh_hobbyremarks. The setters shrink to plain assignments, and the sticky-flag comment on CompanyFid goes with the code it describes. The comment on EhHobby about strings comparing by content still holds, but the comparison now lives in the IsChanged getter, so the remark moves there. The getter returns true when m_isDeleted is set, or when any field differs from its original. Deletion stays visible to a save pass that filters on IsChanged, as the old MarkAsDeleted comment promised. MarkAsDeleted now only sets m_isDeleted, and its comment is reworded to say where the "deleted counts as changed" rule now lives.

The comparisons use the same operators the setters used before. Ints compare by value, and strings use the string equality operator, so they compare by content. The employee reference uses != on TblEmployee, exactly as the EmployeeFid setter did. Whether that is a reference comparison or an overloaded operator depends on TblEmployee, which I am not touching, so the behaviour for that field matches what the setter decided before.

The constructor writes the fields directly and then takes the snapshot, so a new instance still starts with IsChanged false. Its summary comment said this was because the fields are written directly. That reason is no longer the real one, so the comment now says the constructor takes its initial values as the originals. The snapshot helper is a private, non-virtual method. That avoids calling a virtual member from the constructor, which matters because NHibernate probably builds proxies that override the virtual members of this class. The two new public behaviours, AcceptChanges and RejectChanges, are virtual like every other public member, so proxy generation keeps working.

AcceptChanges only takes a new snapshot and leaves the deleted mark alone. A deleted object that has been accepted still reports IsDeleted and IsChanged as true. I think that is right: accepting edits should not silently turn a pending delete into a no-op. RejectChanges restores all five fields from the originals and clears m_isDeleted, after which IsChanged is false. Both write the fields directly rather than going through the setters. That no longer matters for tracking, but it keeps proxies and any subclass overrides out of the rollback.

Edge cases. If the mapping probably uses property access, NHibernate fills a loaded object through the setters after the constructor has run. The snapshot then holds the constructor defaults, and IsChanged is true right after load until the repository calls AcceptChanges. That is no worse than today, where the sticky flag would also be set by such a load. Calling AcceptChanges after load and after save is the intended use, and it is documented on the method. Null strings assigned by a caller compare fine with the string operators. RejectChanges can put back an EmployeeFid original that was the placeholder TblEmployee from the constructor, which is the same object the field held at that point.

The class is marked Serializable, so instances may be kept in a session or view state with a binary formatter. To avoid breaking objects serialized before this change, the new original-value fields carry OptionalField, which needs a using for System.Runtime.Serialization. The formatter tolerates extra data in an old stream, so the dropped m_isChanged does not break it. An old object that is deserialized gets default originals (zero and null). It will most likely report IsChanged as true, which is close to the sticky behaviour it had, and one AcceptChanges settles it.

Concrete values under the new code: a fresh object with EhHobby set to "Chess" and then back to the empty string reports IsChanged false, where today it reports true. An object with CompanyFid set to 5, then AcceptChanges, reports false. If CompanyFid is then set to 7 and RejectChanges is called, CompanyFid reads 5 again and IsChanged is false. MarkAsDeleted followed by AcceptChanges still reports IsDeleted true and IsChanged true. RejectChanges after that clears both.

Tests should pin down each of those sequences. They should also cover each of the five properties separately: one change makes IsChanged true, and restoring the value makes it false again. That catches a field left out of the comparison or the snapshot. A further test should check that a new instance reports IsChanged false, and that MarkAsDeleted alone, with no field edits, makes IsChanged true.

Nothing else in the file changes its observable contract. The property names, types and getters stay as they are, IsDeleted keeps its meaning, and the constructor defaults are unchanged. The only differences a caller will notice are that IsChanged can now fall back to false, and that the two new methods exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -9,17 +10,29 @@
 	public class TblEmployeehobbies
 	{
 		#region Private Members
-		private bool m_isChanged;
 		private bool m_isDeleted;
 		private int m_company_fid;
 		private int m_employeehobbies_pid;
 		private TblEmployee m_employee_fid;
 		private string m_eh_hobby;
 		private string m_eh_hobbyremarks;
+		// Values as they stood when the object was created or last accepted. IsChanged compares
+		// the current values against these instead of keeping a flag.
+		[OptionalField]
+		private int m_orig_company_fid;
+		[OptionalField]
+		private int m_orig_employeehobbies_pid;
+		[OptionalField]
+		private TblEmployee m_orig_employee_fid;
+		[OptionalField]
+		private string m_orig_eh_hobby;
+		[OptionalField]
+		private string m_orig_eh_hobbyremarks;
 		#endregion
 		#region Constructors
 		/// <summary>
-		/// A new instance starts unchanged because the constructor writes the fields directly.
+		/// A new instance starts unchanged because the constructor takes its initial values as the
+		/// original ones.
 		/// </summary>
 		public TblEmployeehobbies()
 		{
@@ -30,6 +43,7 @@
 			this.m_employee_fid = new TblEmployee();
 			this.m_eh_hobby = string.Empty;
 			this.m_eh_hobbyremarks = string.Empty;
+			TakeSnapshot();
 		}
 		#endregion
 		#region Public Properties
@@ -38,9 +52,6 @@
 			get { return m_company_fid; }
 			set
 			{
-				// The flag is sticky: once any setter sees a different value it stays true, even
-				// if the original value is later restored.
-				m_isChanged |= (m_company_fid != value);
 				m_company_fid = value;
 			}
 		}
@@ -49,7 +60,6 @@
 			get { return m_employeehobbies_pid; }
 			set
 			{
-				m_isChanged |= (m_employeehobbies_pid != value);
 				m_employeehobbies_pid = value;
 			}
 		}
@@ -58,7 +68,6 @@
 			get { return m_employee_fid; }
 			set
 			{
-				m_isChanged |= (m_employee_fid != value);
 				m_employee_fid = value;
 			}
 		}
@@ -67,9 +76,6 @@
 			get { return m_eh_hobby; }
 			set
 			{
-				// Strings compare by content here, so assigning the same text again does not mark
-				// a change.
-				m_isChanged |= (m_eh_hobby != value);
 				m_eh_hobby = value;
 			}
 		}
@@ -78,21 +84,30 @@
 			get { return m_eh_hobbyremarks; }
 			set
 			{
-				m_isChanged |= (m_eh_hobbyremarks != value);
 				m_eh_hobbyremarks = value;
 			}
 		}
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Property indicating if the object was changed. This is available to
-		/// the application code so that the object can be updated only when
-		/// it is changed.
+		/// Property indicating if the object was changed since it was created or
+		/// its changes were last accepted. This is available to the application
+		/// code so that the object can be updated only when it is changed.
 		/// </summary>
 		///	<value>boolean</value>
 		public virtual bool IsChanged
 		{
-			get { return m_isChanged; }
+			get
+			{
+				// A deleted object always counts as changed. Strings compare by content, so text
+				// that is set back to its original value no longer counts as a change.
+				return m_isDeleted
+					|| m_company_fid != m_orig_company_fid
+					|| m_employeehobbies_pid != m_orig_employeehobbies_pid
+					|| m_employee_fid != m_orig_employee_fid
+					|| m_eh_hobby != m_orig_eh_hobby
+					|| m_eh_hobbyremarks != m_orig_eh_hobbyremarks;
+			}
 		}
 
 		/// <summary>
@@ -112,10 +127,46 @@
 		/// </summary>
 		public virtual void MarkAsDeleted()
 		{
-			// Marking as deleted also marks as changed, so a save pass that filters on IsChanged
-			// still sees it.
+			// IsChanged reports a deleted object as changed, so a save pass that filters on
+			// IsChanged still sees it.
 			m_isDeleted = true;
-			m_isChanged = true;
+		}
+
+		/// <summary>
+		/// Take the current values as the original ones, for example after the object was
+		/// loaded or saved. IsChanged then reports false unless the object is marked as
+		/// deleted; the deleted mark is kept.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			TakeSnapshot();
+		}
+
+		/// <summary>
+		/// Put back the values that were current when the object was created or its changes
+		/// were last accepted, and clear the deleted mark. IsChanged then reports false.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			m_company_fid = m_orig_company_fid;
+			m_employeehobbies_pid = m_orig_employeehobbies_pid;
+			m_employee_fid = m_orig_employee_fid;
+			m_eh_hobby = m_orig_eh_hobby;
+			m_eh_hobbyremarks = m_orig_eh_hobbyremarks;
+			m_isDeleted = false;
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Copy the current values into the original ones that IsChanged compares against.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			m_orig_company_fid = m_company_fid;
+			m_orig_employeehobbies_pid = m_employeehobbies_pid;
+			m_orig_employee_fid = m_employee_fid;
+			m_orig_eh_hobby = m_eh_hobby;
+			m_orig_eh_hobbyremarks = m_eh_hobbyremarks;
 		}
 		#endregion
 	} // class TblEmployeehobbies
